When a fresh server record is applied to a player through UpdateDetails, the old values are overwritten and the caller gets nothing back. Code that wants to react once to a new drop, block, wrong show or round has to copy every field beforehand and compare afterwards.

Let UpdateDetails tell its caller which of the details it refreshes actually changed, in either direction, with both kinds of drop also easy to test together. A record that repeats the current state should report no change. The values stored, the keys read and the errors thrown must stay as they are.

UpdateDetails takes a server record and writes it straight over the player: four flags from isFirstDrop, isMiddleDrop, isBlocked and isGameBlock, then the wrong-show flag if the record carries it, then BonusTime and MaxRoundPlayed through int.Parse. The method returns void. Once it finishes, the previous values are gone, and nothing tells the caller whether the record brought news or only repeated what was already known.

That matters because these details are mostly events in a game. A player drops once, gets blocked once, makes a wrong show once, yet the record states them as standing facts that can arrive again and again. Anyone who wants to react at the moment of the drop has to save the old IsFirstDrop and IsMiddleDrop first and compare afterwards, and repeat that for every other field. The one place that holds both old and new values is the assignment itself, so the comparison belongs there.

I want the answer to be the method's return value, a set of flags with one bit per refreshed detail. A single bool would be smaller, but it would only say that something moved, and the caller would be back to comparing fields to learn what. An event on the class would bring subscription lifetimes into something that is a serializable data holder today. Keeping the last result in a public field would add state that Unity serializes along with the rest, and it would go stale between calls. A return value has none of these costs and can be ignored.

The set is an enum nested in PlayerData, so its name cannot clash with a type elsewhere in the project. System is already imported, which covers the Flags attribute. Alongside the single bits I add a combined value for the two drops, since a caller that cares about a drop in general should not have to remember that there are two flags for it. It has to be tested with a mask against zero, because normally only one of its two bits is set.

For the comparison I use one small private helper that takes the field by reference, the new value and the bit to report. It hands back None when the values are equal, and otherwise stores the new value and returns the bit. Seven separate if blocks would do the same with more room for a mismatched field and bit. The helper is generic over value types that implement IEquatable, so the bool flags and the two int fields share it, and neither is boxed for the comparison.

Take a player with all flags false, BonusTime 10 and MaxRoundPlayed 2, and a record with isMiddleDrop true, bonusTime 10, matchRound 2 and the other flags false. Today IsMiddleDrop becomes true and the caller receives nothing. With the new lines IsMiddleDrop still becomes true, and the call returns MiddleDrop alone, so a mask with the combined drop value is non-zero. Applying the same record a second time stores the same values and returns None, which is exactly the signal a caller needs to avoid reacting twice.

Changes count in both directions. If a later record has isMiddleDrop false, perhaps because a new round clears it, the result contains MiddleDrop again and the field says false. I prefer that to reporting only flags that switch on, because clearing a marker is as much of an update as showing one, and the field already gives the direction. The optional wrong-show key keeps its rule: when it is missing or null the previous value stays, the helper is not reached for it, and no WrongShow bit appears.

The first update after building a player from a record needs a word. That constructor does not read bonus time or round, so both start at zero. A first record with bonusTime 15 and matchRound 0 therefore reports BonusTime but not RoundPlayed, even though the player has only just been set up. That is accurate with respect to the stored values, but it could surprise someone, so the constructor's summary should say it.

Failure is the awkward case. int.Parse throws on a malformed bonusTime or matchRound, and by then the flags have already been stored. I considered reading everything first and storing it only at the end, which would let the next good record report those flags. It would also mean that a bad number suddenly stops a drop or block from being applied, and that is a different outcome from today. I keep the order of reads and writes as it is, and note on the method that changes applied before an exception are not reported.

Moving from void to a return value leaves an ordinary call statement compiling as before. Only a direct conversion of the method to an Action delegate would break, which is improbable here but still worth checking across the project. Tests should pin down a single flag turning on, the same record giving None the second time, a flag turning off being reported, a missing isWrongShow keeping its value silently, and the two numbers being reported independently of each other.

@@ -2,7 +2,7 @@
  * Holds one seat's player state: identity, cards, point total, and the drop, block and wrong-show
  * flags. The JsonData constructor builds it from a server player record. UpdateDetails later
  * refreshes the flags, the bonus time and the last round played from a record that uses the same
- * flag keys.
+ * flag keys, and tells the caller which of those details changed.
  */
 using LitJson;
 using System;
@@ -12,6 +12,26 @@
 [Serializable]
 public class PlayerData
 {
+    /// <summary>
+    /// The details that UpdateDetails refreshes, one bit each. A change is reported in both
+    /// directions; the matching field holds the new value.
+    /// </summary>
+    [Flags]
+    public enum DetailChange
+    {
+        None = 0,
+        FirstDrop = 1 << 0,
+        MiddleDrop = 1 << 1,
+        Block = 1 << 2,
+        OutOfGame = 1 << 3,
+        WrongShow = 1 << 4,
+        BonusTime = 1 << 5,
+        RoundPlayed = 1 << 6,
+
+        // Either kind of drop; test it with a mask against None.
+        AnyDrop = FirstDrop | MiddleDrop
+    }
+
     public List<Card> cards;
     public string userName;
     public string displayName;
@@ -40,21 +60,39 @@
         return (IsFirstDrop || IsMiddleDrop);
     }
 
-    public void UpdateDetails(JsonData data)
+    /// <summary>
+    /// Applies a server record and returns the details whose value differs from before, or None
+    /// when the record repeats the current state. If it throws, the details read up to that point
+    /// are already applied and their changes are not reported.
+    /// </summary>
+    public DetailChange UpdateDetails(JsonData data)
     {
-        IsFirstDrop = data["isFirstDrop"].Equals(true);
-        IsMiddleDrop = data["isMiddleDrop"].Equals(true);
-        IsBlock = data["isBlocked"].Equals(true);
-        IsOutOfGame = data["isGameBlock"].Equals(true);
+        DetailChange changes = DetailChange.None;
+        changes |= Refresh(ref IsFirstDrop, data["isFirstDrop"].Equals(true), DetailChange.FirstDrop);
+        changes |= Refresh(ref IsMiddleDrop, data["isMiddleDrop"].Equals(true), DetailChange.MiddleDrop);
+        changes |= Refresh(ref IsBlock, data["isBlocked"].Equals(true), DetailChange.Block);
+        changes |= Refresh(ref IsOutOfGame, data["isGameBlock"].Equals(true), DetailChange.OutOfGame);
         // isWrongShow is optional; when it is missing or null, the previous value is kept.
         if (data.Keys.Contains("isWrongShow") && data["isWrongShow"] != null)
         {
-            IsWrongShow =
-                data["isWrongShow"].Equals(true);
+            changes |= Refresh(ref IsWrongShow, data["isWrongShow"].Equals(true), DetailChange.WrongShow);
         }
         // int.Parse throws if bonusTime or matchRound is not an integer string.
-        BonusTime = int.Parse(data["bonusTime"].ToString());
-        MaxRoundPlayed = int.Parse(data["matchRound"].ToString());
+        changes |= Refresh(ref BonusTime, int.Parse(data["bonusTime"].ToString()), DetailChange.BonusTime);
+        changes |= Refresh(ref MaxRoundPlayed, int.Parse(data["matchRound"].ToString()), DetailChange.RoundPlayed);
+        return changes;
+    }
+
+    // Stores value in field and returns change, or returns None when the field already holds it.
+    private static DetailChange Refresh<T>(ref T field, T value, DetailChange change)
+        where T : struct, IEquatable<T>
+    {
+        if (field.Equals(value))
+        {
+            return DetailChange.None;
+        }
+        field = value;
+        return change;
     }
 
     public PlayerData()
@@ -63,7 +101,7 @@
     /// <summary>
     /// Reads userId through double.Parse and the "0" format, so a numeric id such as 12345.0
     /// becomes "12345". Bonus time, round and totalPoints are not read here; UpdateDetails supplies
-    /// the first two.
+    /// the first two, and its first call reports each of them as changed unless it is zero.
     /// </summary>
     public PlayerData(JsonData data)
     {
